The ranged ally always aims at whichever collider its Sight lists first, even when another enemy is much nearer. Because of that it can keep firing at a far target while something closer walks right up to it. Designers want a per-ally option to aim at the closest thing in sight instead. The option should be off by default so existing allies behave exactly as they do now.

Every frame, Update sets currentTarget to `sight.collidersInSight[0].transform` whenever the list is non-empty. Which enemy gets shot therefore depends only on the order Sight reports colliders, and that order is probably the order they entered. Distance plays no part. A ranged defender that ignores an enemy standing next to it in favour of one at the edge of its range looks wrong, and it is usually the worse tactical choice.

I want this to be an inspector option, not a change of behaviour. The Scenes example builds a RangeAlly by adding the component and setting fields by name. Existing prefabs also rely on the first-in-sight rule. So I am adding a serialized bool, `TargetClosest`, that defaults to false. When it is false the else branch runs the same single assignment as today. I use `[SerializeField]` like the projectile fields and add a Tooltip so designers know what the option does.

Another option would be to sort the list or change how Sight orders it. That would affect every other user of Sight, and sorting allocates and reorders shared state every frame. A linear scan that keeps the smallest squared distance allocates nothing and leaves the list untouched. I measure from the ally's own `transform.position`, which is the same reference the flip logic uses. I use `sqrMagnitude` because only the ordering matters, so the square root is not needed. The comparison is strict, so when two candidates are equally close the earlier one in the list wins. That falls back to the current first-reported rule on ties.

The selection still sits inside the `Count > 0` check. The existing comment about the target being kept after it leaves sight therefore stays true: with an empty list, currentTarget is never touched, whatever the option says. As before, a destroyed entry still in the list would fault on `.transform`. The new loop reads every entry, not just the first, but I leave that as it is, the same way the old line does. Re-evaluating every frame means the target can switch as enemies move. Facing, the cooldown and ShootTarget already read currentTarget fresh each time, so nothing else needs to change.

For example, put the ally at (0,0,0) with Sight reporting A at (5,0,0) and then B at (2,0,0). Today, and with the option off, currentTarget is A. With TargetClosest on, A's squared distance is 25 and B's is 4, so currentTarget becomes B. If B sits at (-5,0,0) instead, the distances tie at 25 and A stays the target. A test should cover three things: the default picks index 0, the option picks the nearest entry, and ties keep list order.

@@ -12,6 +12,8 @@
     [SerializeReference] private Animator anim;
     [SerializeReference] private float AttackCadence = 2f;
     private Transform currentTarget;
+    [Tooltip("If true, aim at the closest collider in sight instead of the first one reported.")]
+    [SerializeField] private bool TargetClosest = false;
     [Header("Projectile info")]
     [SerializeField] private float ProjectileVelocity = 500f;
     [SerializeField] private GameObject Projectile;
@@ -42,7 +44,26 @@
         {
             // The target is only overwritten when something is in sight, so the last one is kept
             // after it leaves sight until its object is destroyed.
-            currentTarget = sight.collidersInSight[0].transform;
+            if (TargetClosest)
+            {
+                // Distances are measured from the ally itself; squared values keep the order and
+                // a strict comparison leaves ties with the earliest collider reported.
+                float bestDistance = float.MaxValue;
+                for (int i = 0; i < sight.collidersInSight.Count; i++)
+                {
+                    Transform candidate = sight.collidersInSight[i].transform;
+                    float distance = (candidate.position - this.transform.position).sqrMagnitude;
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        currentTarget = candidate;
+                    }
+                }
+            }
+            else
+            {
+                currentTarget = sight.collidersInSight[0].transform;
+            }
         }
 
         // Si tengo un target
